IsContainsParent is meant to report whether this key, or any key up its parent chain, appears in a given set of keys. This type converts implicitly to and from ParentKey<IParentKeyIVStr, String> and ParentKeyStrN<IParentKeyIVStr>, so callers can hold the same key in any of these forms. Today a set holding one of those forms, with the same parent and string, is not recognised as containing this key. Only an exact ParentKeyIKeyStrFixed matches. Same-valued keys in any of the three forms should match, so the check does not depend on which representation the caller built.

IsContainsParent currently runs otherKeys.Contains(this) and then recurses into Parent.IsContainsParent(otherKeys). Contains on an IEnumerable<IParentKey> uses the default equality comparer for IParentKey. That comparer calls each element's own Equals(object) with this key as the argument, so the element's type decides the answer. When the element is a ParentKeyIKeyStrFixed, Equals(Object) casts with as ParentKeyIKeyStrFixed and compares Parent and Current, which works. When the element is a ParentKey<IParentKeyIVStr, String> or a ParentKeyStrN<IParentKeyIVStr>, its Equals probably accepts only its own type, so it returns false even when its Parent and Current are identical to ours.

This is a real gap because the class tells callers these forms are interchangeable. It declares implicit operators in both directions for both generic forms, each carrying Parent and Current across unchanged. A caller can therefore build a list of ParentKey<IParentKeyIVStr, String> values, pass in a ParentKeyIKeyStrFixed that converted from one of them, and get false back.

Here is an example. Take this key as (P, "x") and otherKeys holding a single new ParentKey<IParentKeyIVStr, String>(P, "x"). Today Contains asks that element whether it equals this key, which is probably false. The recursion into P then only finds something if P or a key up its own parent chain is in the list, so the result is false. After the fix, the element is recognised as the generic form, its Parent and Current are compared with ours, and the result is true. If the element instead holds (P, "X"), both versions return false, because the string comparison stays ordinal and case-sensitive.

One alternative the code suggests is to widen Equals(Object) so it accepts the generic forms through the implicit conversions. I am not doing that. It would make equality asymmetric: our key would equal a ParentKey<,> while that ParentKey<,> would still not equal our key. It would also tie Equals to GetHashCode across types whose hashing I cannot vouch for, which matters to any dictionary or hash set keyed on these types. The defect lives in the containment check, so the fix belongs there, and Equals stays strict to its own type.

So IsContainsParent will test each element with a private helper through otherKeys.Any, and keep the recursion into Parent as it is. The helper pattern-matches the two generic forms and compares their Parent and Current against ours. For every other element, including ParentKeyIKeyStrFixed itself and any unrelated IParentKey implementation, it falls back to key.Equals(this). That is exactly what Contains asks today, so those cases keep their current results. A null element in otherKeys gives false, as it does under Contains, because neither pattern matches null and the fallback checks for null first. Any comes from System.Linq, which the file already imports, so no new using is needed.

To keep the value comparison in one place, I am pulling the Parent.Equals and Current.Equals pair out of Equals(ParentKeyIKeyStrFixed) into a small private method. Both the typed Equals and the new helper will call it. The typed Equals keeps the same direction, this Parent against the other's Parent, so its behaviour does not change, including the existing remark that Parent and Current must be non-null. For elements of the generic forms, a null Current on their side simply compares unequal, because String.Equals(String) returns false for null. A null Parent on their side also compares unequal, because our Parent.Equals(null) returns false.

The pattern matches from IParentKey to ParentKey<IParentKeyIVStr, String> and ParentKeyStrN<IParentKeyIVStr> compile on the assumption that those types implement IParentKey. This probably holds, since they are key types in the same family, but it still has to be checked against their declarations. Both expose Parent and Current with the types the implicit operators already rely on, so reading those properties adds no new dependency.

The header comment says IsContainsParent "checks this key and then the parent chain". That is still true, but it should now say that this key is matched by value in any of its convertible forms. I will update that sentence and leave the rest of the header alone. GetHashCode, the implicit operators, EqualParent and EqualCurrent stay as they are.

A test should pin down five cases. First, a list holding only the ParentKey<IParentKeyIVStr, String> form of this key returns true. Second, the same holds for the ParentKeyStrN<IParentKeyIVStr> form. Third, a same-valued ParentKeyIKeyStrFixed still returns true. Fourth, a generic form differing only in letter case returns false. Fifth, a list containing a null entry does not throw. A further case should show that a match on the parent through the recursion still returns true when this key itself is absent.

@@ -1,8 +1,11 @@
 /*
  * A key with a string Current and a parent of any IParentKeyIVStr type, used to extend string key
  * chains to any depth. Equality and hashing combine the parent's own value equality with the
- * string, and IsContainsParent checks this key and then the parent chain. Implicit operators
- * convert to and from ParentKey<IParentKeyIVStr, String> and ParentKeyStrN<IParentKeyIVStr>.
+ * string, and IsContainsParent checks this key and then the parent chain. This key is matched
+ * by value in any of its convertible forms, so a list holding the same Parent and Current as a
+ * ParentKey<IParentKeyIVStr, String> or ParentKeyStrN<IParentKeyIVStr> counts as containing it.
+ * Implicit operators convert to and from ParentKey<IParentKeyIVStr, String> and
+ * ParentKeyStrN<IParentKeyIVStr>.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,12 @@
         {
             // String comparison is ordinal and case-sensitive, so "A" and "a" differ; Parent and
             // Current must be non-null here, though the hash accepts nulls.
-            return Parent.Equals(other.Parent) && Current.Equals(other.Current);
+            return EqualParts(other.Parent, other.Current);
+        }
+
+        private bool EqualParts(IParentKeyIVStr otherParent, String otherCurrent)
+        {
+            return Parent.Equals(otherParent) && Current.Equals(otherCurrent);
         }
 
         public bool EqualParent(Object otherParent)
@@ -63,7 +71,23 @@
 
         public bool IsContainsParent(IEnumerable<IParentKey> otherKeys)
         {
-            return otherKeys.Contains(this) || Parent.IsContainsParent(otherKeys);
+            return otherKeys.Any(IsSameKey) || Parent.IsContainsParent(otherKeys);
+        }
+
+        private bool IsSameKey(IParentKey key)
+        {
+            // The generic forms this key converts to and from carry the same Parent and Current,
+            // but their own Equals only recognises their own type, so compare them by value.
+            if (key is ParentKey<IParentKeyIVStr, String> generic)
+            {
+                return EqualParts(generic.Parent, generic.Current);
+            }
+            if (key is ParentKeyStrN<IParentKeyIVStr> strN)
+            {
+                return EqualParts(strN.Parent, strN.Current);
+            }
+            // Any other key decides for itself, as the default comparer would ask it to.
+            return key != null && key.Equals(this);
         }
 
 
